When a CAD export ends, callers only get a yes or no. A run the user cancelled and one that broke both arrive as false, the path and error have to be read from properties that may have changed since, and an error from an earlier run is still there after a later success. Callers need a full account of each finished run: succeeded, failed or cancelled, the path it used and its own error. They should also be able to ask whether an export is running, and get no progress once it has ended. The existing start and end events must keep working.

The exporter wrapper knows more about a run than it passes on. When the underlying exporter reports success or failure, a posted callback stores a boolean in m_exportSuccessFlag, and NotifyEndExport queues a second post that hands that boolean to ExportCadEnded. Everything else about the run has to be pieced together from properties on the wrapper, and those describe the wrapper at the moment of reading, not the run that has just finished.

Cancellation is the clearest gap. CancelExport only forwards to m_cadExporter and remembers nothing. If the exporter then answers through ExportFailed, which is probably how a stopped run comes back, the handler sets the flag to false exactly as it does for a broken model. The calling side shows ExceptionHolder?.Message, or a fixed sentence saying the model could not be exported, so somebody who pressed cancel may well be told that something went wrong.

ExceptionHolder has a second problem: it is assigned in the failure handler and neither the success handler nor ExportCad clears it. Say a first run fails with error E and a second run on the same object succeeds. Under the present lines the second ExportCadEnded carries true while ExceptionHolder still returns E. With the new lines ExportCad sets it to null before anything else, so after the second run it is null, and the result for that run has a null Error as well.

The third weakness is the gap between the two posts. The second one reads m_exportSuccessFlag when it runs, not when it is queued. Two reports close together, a failure and then a success, can be queued so that both first posts run before either second post; both end events then say true. If the outcome is captured in a local object inside NotifyEndExport, each queued event keeps its own answer, and the shared flag has no purpose left.

So I want one immutable object per finished run, CadExportResult, holding the outcome, the path and the error, delivered by a new ExportCadCompleted event. The outcome is an enum with three values because a cancelled run is neither a success nor a fault. Changing ExportCadEnded to carry the object would be smaller, but its Action<bool> signature is already subscribed to elsewhere in the program, so it stays as it is and is raised just before the new event.

I considered only adding a flag that says the run was cancelled. That would answer one question but repeat the current awkwardness: another mutable property, valid for the latest run only, to be combined with ExceptionHolder and ExportPath by every handler. Capturing the facts together at the end of the run costs a little more code here and takes that work away from each caller.

To classify a failure, CancelExport records m_cancelRequested before it forwards the call, and only while a run is active. The failure handler then picks Cancelled when the request is set and Failed otherwise. Take a run where cancel is pressed and the exporter reports error E: today that gives false and E in ExceptionHolder; afterwards it still gives false and E there, and ExportCadCompleted additionally says Cancelled with E as its Error.

Success after a cancel request deserves a deliberate choice. If the exporter reports ExportSucceed although cancel was pressed late, the run completed, and calling it cancelled would mislead whoever looks for the output. The success handler therefore always passes Succeeded. The opposite race, a genuine fault that arrives just after the user pressed cancel, is labelled Cancelled; I accept that, since the user asked to stop and the error is still available in the result.

The path needs care about when it is read. ExportCadStarted is invoked synchronously before Export, so a handler can still set ExportPath and have it take effect. I keep that by reading the property after the handlers return, storing it in m_runPath and passing that same value to Export. If ExportPath is "a.stp" at the start and someone sets it to "b.stp" while the run is going, the result says "a.stp", whereas reading the property at the end gives "b.stp".

IsExporting answers the simple question of whether a run is active. It becomes true before ExportCadStarted, so handlers already see it, and false in the first of the two posts, together with the creation of the result. Clearing it in the second post would be wrong: a new run started between the posts would be marked as finished by the end of the old one. It also means an end handler sees false and can start the next export straight away.

An exception thrown by a started handler or by Export itself would otherwise leave IsExporting stuck at true. Today such an exception simply reaches the caller of ExportCad, and I want to keep that, so the new code resets the state in a bare catch and rethrows. No end event is raised in that case, which matches what happens now.

Progress is the last piece. OnProgressUpdated posts every report unconditionally, so a value of 0.45 that lands after the end has been recorded still reaches ProgressUpdated and could move a progress bar that belongs to no run. The check on IsExporting has to sit inside the posted delegate rather than in front of the post, because what matters is the state when the report is delivered. During a run, 0.45 is passed on exactly as before.

I do not refuse a second ExportCad while one is active. If the underlying exporter ever stays silent after a cancel, refusing would lock the object for good, and a call that is accepted today would start failing. The price is that overlapping runs cannot be told apart, since the callbacks carry nothing that identifies a run: a late failure from a cancelled run would be attributed to its successor. That limit exists already, and whether the exporter is silent after a cancel still has to be checked.

Tests should pin down the three outcomes, including a cancel followed by success and a cancel issued while idle that must not colour the next run. They should also cover a failure followed by a success leaving ExceptionHolder null, a path changed in mid-run, a path changed by a started handler, a throwing started handler leaving IsExporting false, and a progress report delivered after the end. One more should confirm that ExportCadEnded comes before ExportCadCompleted, and that the two agree on success.

@@ -4,8 +4,9 @@
  * synchronization context with AsyncOperationManager. Exporter callbacks are posted back to that
  * context before any event is raised, so handlers run there rather than on whatever thread the
  * exporter reports from. Callers set GameObjectToExport and ExportPath, call ExportCad, and may
- * call CancelExport while the export runs. ModelExchangeSettings, declared at the end, is also
- * used by ModelImporter.
+ * call CancelExport while the export runs. When a run ends, ExportCadCompleted hands out a
+ * CadExportResult, which tells a cancelled export from a failed one. ModelExchangeSettings,
+ * declared at the end, is also used by ModelImporter.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     {
         public event Action ExportCadStarted;
         public event Action<bool> ExportCadEnded;
+        /// <summary>
+        /// Raised right after ExportCadEnded, with the full account of the run that ended.
+        /// </summary>
+        public event Action<CadExportResult> ExportCadCompleted;
         public event Action<float> ProgressUpdated;
 
         public GameObject GameObjectToExport { get; set; }
@@ -34,11 +39,17 @@
 
         public ModelExchangeSettings ModelExchangeSettings { get; set; }
         public ExceptionResponse ExceptionHolder { get; private set; }
+        /// <summary>
+        /// True from the call of ExportCad until the exporter has reported the end of the run.
+        /// </summary>
+        public bool IsExporting { get; private set; }
 
         public string[] Filter { get; }
 
         private readonly GARTATRO.CadExchanger.ModelExporter m_cadExporter;
-        private bool m_exportSuccessFlag;
+        private bool m_cancelRequested;
+        // Path handed to the exporter for the current run; ExportPath may change meanwhile.
+        private string m_runPath;
         private readonly AsyncOperation m_operation;
 
         public CadExporterCadEx()
@@ -54,13 +65,12 @@
             // IsLeftHanded false.
             ModelExchangeSettings.IsLeftHanded = !m_cadExporter.AdaptToRightHanded;
             // Success and failure both go through two posts: the first records the result, and the
-            // second, queued by NotifyEndExport, raises ExportCadEnded with that result.
+            // second, queued by NotifyEndExport, raises the end events with that result.
             m_cadExporter.ExportSucceed += (ModelData_Model p_model) =>
             {
                 m_operation.Post(state =>
                 {
-                    m_exportSuccessFlag = true;
-                    NotifyEndExport();
+                    NotifyEndExport(CadExportOutcome.Succeeded, null);
                 }, EventArgs.Empty);
             };
 
@@ -68,11 +78,13 @@
             {
                 m_operation.Post(state =>
                 {
-                    m_exportSuccessFlag = false;
                     // The failure details stay in ExceptionHolder so that handlers of
                     // ExportCadEnded can read them.
                     ExceptionHolder = p_error;
-                    NotifyEndExport();
+                    // A failure that follows a cancel request is the answer to that request.
+                    NotifyEndExport(
+                        m_cancelRequested ? CadExportOutcome.Cancelled : CadExportOutcome.Failed,
+                        p_error);
                 }, EventArgs.Empty);
             };
 
@@ -110,14 +122,25 @@
         /// </summary>
         public void CancelExport()
         {
+            // Only a running export can be cancelled; an idle call must not mark the next run.
+            if (IsExporting)
+                m_cancelRequested = true;
             m_cadExporter.CancelExport();
         }
 
-        void NotifyEndExport()
-        {
-            // Progress tracking is cleared before the end event is queued.
+        void NotifyEndExport(CadExportOutcome p_outcome, ExceptionResponse p_error)
+        {
+            // The result is fixed here, so that a run started before the events are raised cannot
+            // alter it.
+            CadExportResult l_result = new CadExportResult(p_outcome, m_runPath, p_error);
+            IsExporting = false;
+            // Progress tracking is cleared before the end events are queued.
             m_cadExporter.ClearProgress();
-            m_operation.Post(state => { ExportCadEnded?.Invoke(m_exportSuccessFlag); }, EventArgs.Empty);
+            m_operation.Post(state =>
+            {
+                ExportCadEnded?.Invoke(l_result.Outcome == CadExportOutcome.Succeeded);
+                ExportCadCompleted?.Invoke(l_result);
+            }, EventArgs.Empty);
         }
 
         /// <summary>
@@ -125,14 +148,61 @@
         /// </summary>
         public void ExportCad()
         {
-            // ExportCadStarted runs synchronously on the calling thread, before the export begins.
-            ExportCadStarted?.Invoke();
-            m_cadExporter.Export(GameObjectToExport, ExportPath);
+            // Neither the error nor the cancel request of an earlier run may show in this one.
+            ExceptionHolder = null;
+            m_cancelRequested = false;
+            IsExporting = true;
+            try
+            {
+                // ExportCadStarted runs synchronously on the calling thread, before the export
+                // begins. Its handlers may still set ExportPath, so the path is read after them.
+                ExportCadStarted?.Invoke();
+                m_runPath = ExportPath;
+                m_cadExporter.Export(GameObjectToExport, m_runPath);
+            }
+            catch
+            {
+                IsExporting = false;
+                throw;
+            }
         }
 
         void OnProgressUpdated(float p_value)
         {
-            m_operation.Post(state => { ProgressUpdated?.Invoke(p_value); }, EventArgs.Empty);
+            m_operation.Post(state =>
+            {
+                // A report delivered after the end of the run is dropped.
+                if (IsExporting)
+                    ProgressUpdated?.Invoke(p_value);
+            }, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// How an export run ended.
+    /// </summary>
+    public enum CadExportOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Account of one finished export run. Path is the path the run was started with. Error holds
+    /// what the exporter reported for a failed or cancelled run and is null after a success.
+    /// </summary>
+    public class CadExportResult
+    {
+        public CadExportOutcome Outcome { get; }
+        public string Path { get; }
+        public ExceptionResponse Error { get; }
+
+        public CadExportResult(CadExportOutcome p_outcome, string p_path, ExceptionResponse p_error)
+        {
+            Outcome = p_outcome;
+            Path = p_path;
+            Error = p_error;
         }
     }
 
